When a client that was already connected drops and its next connect fails, that client type is gone for the rest of the session, even if the broker would accept it a second later. The other clients carry on, so nobody is told until all of them end. A failed reconnect should be tried again a limited number of times with growing pauses, only while the broker runs and the toolbar is not shutting down. If it never recovers, the connect error should surface as it does today, only later. A failed first connect must still fail at once.

RunClient loops while the toolbar is not shutting down, and each pass creates a client and awaits ConnectAsync. If that call throws, the catch block logs a warning and rethrows, which leaves the method. The comment above the call says the same: the failure ends the loop without a retry. So a single exception from one connect is final for that client type, however long the client had been working before.

That is harsh in the reconnect case. A client that drops while the broker is alive comes back round the loop straight away, with no pause. That is probably the moment when the broker is least ready to take a connection, for instance when whatever broke the old one is still settling. The loop is built to survive disconnects, yet a brief failure on the way back defeats it.

The consequence is also quiet. According to the summary at the top, Run faults only once every loop has ended, so with several client types the dead one stays dead while the others keep going. The connection that owns this repository builds its closed task from Run together with the bridge's disconnect signal, so it does not learn of the loss early either. One more try a second later would often be enough.

The first connect is a different matter. If a type has never connected, something is probably wrong with the setup, and whoever starts the toolbar is better served by an immediate error. I therefore want the retry only for reconnects. The loop already holds what I need to tell them apart: reconnectionAttempt starts at 0 and grows only after a connected client has ended and been reported. While it is 0 the connect under way is the first one, and any higher value means a reconnect.

The circuit breaker looks like the natural place for a limit, but it does not fit. ShouldBreak takes the connect time and lifespan of a client that was connected, and a failed connect has neither. Passing an invented time and a zero lifespan would feed it data that it probably reads as a very short-lived connection, and could alter its verdict on real ones. I keep it for connections that were made and give failed reconnects a bound of their own.

That bound is a small table of pauses, 1, 2, 5 and 10 seconds, indexed by a new local counter, failedReconnects. The table sets both the spacing and the number of retries, so the two cannot drift apart. The counter goes back to 0 as soon as a connect succeeds, because the limit concerns failures in a row and not failures over a whole session. I leave reconnectionAttempt alone on a failed connect, since it is passed to ReportClientDisconnected and should go on counting real disconnects.

Take a client that has dropped once, so reconnectionAttempt is 1, and whose next connect throws while the following one would work. Under the present lines the exception is rethrown and the loop is over. Under the new ones failedReconnects is 0, the loop waits 1 second, the counter becomes 1, and the next pass creates a fresh client. That client connects, the counter returns to 0, and the client is stored and published as on any other connect.

Now take the same client with a broker that stays up but refuses every connect. The first four failures are followed by pauses of 1, 2, 5 and 10 seconds. On the fifth, failedReconnects is 4, equal to the length of the table, and the exception is rethrown. The error therefore appears about 18 seconds later than it does now, plus the time the attempts themselves take. With reconnectionAttempt at 0 the first failure is rethrown without any wait, exactly as at present.

Waiting brings a problem of its own: a plain 10 second delay would hold up shutdown, because Run cannot finish while a loop sleeps. So the wait runs in slices of at most 250 milliseconds and looks at IsShuttingDown and IsBrokerRunning before each one. If either says that reconnecting is pointless, the helper returns false and the original exception is rethrown. I considered ending the loop quietly there, but then the same failed connect would end in an error or in silence depending on a few milliseconds of timing. One rule is easier to rely on: a reconnect failure that is not recovered ends the loop with its error.

The language gives no trouble here. Awaiting inside a catch block is allowed, and a bare throw after the await still rethrows the caught exception. The catch block now leaves either by throw or by continue, so connectionTime is still definitely assigned for the code that follows the try. Each retry goes through the top of the loop, so it gets a new client object and never reuses one whose connect has failed. Whether such a failed client holds on to anything that needs releasing still has to be checked, since up to four more of them can now be created in a row.

Three comments would become false or incomplete: the summary at the top, the note above ConnectAsync, and the one about the breaker, which should say that failed connects do not reach it. No public signature changes. What callers can notice is that a client type may come back after a failed reconnect, that a lasting failure surfaces later, and that the log has extra lines about the retries.

A test should pin down five things: a failing first connect creates one client and faults; one failed reconnect followed by a good one publishes the new client; a reconnect that always fails stops after five attempts with the connect exception; a successful connect restores the full allowance; and shutdown or a stopped broker during a pause ends the wait promptly. It should also check that the attempt number given to the disconnect reporter does not grow through failed connects. The pauses are real time, so the case that exhausts them takes a good 18 seconds unless the delays are later made injectable.

@@ -4,7 +4,9 @@
  * publishes it in the running-client map and the connection subject, and waits for it to complete.
  * The loop reconnects until shutdown, until the broker stops, or until the circuit breaker says to
  * stop. Callers read clients by type synchronously, by awaiting the next connection, or as a
- * stream. A connect failure ends its loop with an error, and Run faults once every loop has ended.
+ * stream. A failed first connect ends its loop with an error. A failed reconnect is retried a few
+ * times with growing pauses, and its error ends the loop only when the retries do not help. Run
+ * faults once every loop has ended.
  */
 using BrariVan.Toolbar.Foundation.Model.AppLaunch;
 using BrariVan.Toolbar.Foundation.Model.Plexus.ClientFactory;
@@ -27,6 +29,22 @@
     {
         private static readonly ILogger Log = LogManager.GetLogger<PlexusClientRepository>();
 
+        /// <summary>
+        /// Pauses between a failed reconnect and the next try. The length of the table is also the
+        /// number of retries allowed in a row; a successful connect restores all of them.
+        /// </summary>
+        private static readonly TimeSpan[] ReconnectRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+        /// <summary>
+        /// Longest time a retry pause goes on without checking for shutdown or a stopped broker.
+        /// </summary>
+        private static readonly TimeSpan ReconnectRetryPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly string _brokerWorkingDir;
         private readonly IToolbarContext _toolbarContext;
         private readonly IInteropBrokerLauncher _brokerLauncher;
@@ -111,6 +129,8 @@
             // each client type separately.
             var circuitBreaker = new ClientReconnectionCircuitBreaker();
             int reconnectionAttempt = 0;
+            // Counts connect failures in a row since the last successful connect.
+            int failedReconnects = 0;
 
             while (!_toolbarContext.IsShuttingDown)
             {
@@ -127,18 +147,29 @@
                 try
                 {
                     Log.Info("Launching connection for client " + FormatClient(client));
-                    // A connect failure is logged and rethrown, which ends this loop without a
-                    // retry. connectionTime and the stopwatch are set only after a successful
-                    // connect.
+                    // connectionTime and the stopwatch are set only after a successful connect,
+                    // which also restores the full number of retries.
                     await client.ConnectAsync();
                     connectionTime = DateTimeOffset.UtcNow;
                     stopWatch.Start();
+                    failedReconnects = 0;
                     Log.Info("Client " + FormatClient(client) + " successfully connected");
                 }
                 catch (Exception e)
                 {
                     Log.Warn(e, "Caught exception during client connection " + FormatClient(client));
-                    throw;
+                    // reconnectionAttempt is 0 until a connected client has ended, so a failed
+                    // first connect is rethrown at once. A failed reconnect is rethrown only when
+                    // the retries are used up or the wait finds that reconnecting is pointless.
+                    if (reconnectionAttempt == 0
+                        || failedReconnects >= ReconnectRetryDelays.Length
+                        || !await WaitForReconnectRetry(clientType, ReconnectRetryDelays[failedReconnects]))
+                    {
+                        throw;
+                    }
+
+                    failedReconnects++;
+                    continue;
                 }
                 // The client is stored before it is published, so a subscriber reacting to OnNext
                 // can already find it through GetClient.
@@ -190,7 +221,8 @@
                 reconnectionAttempt++;
 
                 // The breaker sees the connect time and lifespan of the client that just ended. If
-                // it does not break, the loop goes back to creating a new client.
+                // it does not break, the loop goes back to creating a new client. Failed connects
+                // have neither value and never get here; ReconnectRetryDelays limits them.
                 if (circuitBreaker.ShouldBreak(connectionTime, clientLifeSpan, client))
                 {
                     break;
@@ -198,6 +230,31 @@
             }
 
             Log.Info("Run task for client " + clientType.Name + " completed");
+        }
+
+        /// <summary>
+        /// Waits for the given delay before the next reconnect. Returns false as soon as the
+        /// toolbar is shutting down or the broker process is not running, since another try makes
+        /// no sense then.
+        /// </summary>
+        private async Task<bool> WaitForReconnectRetry(Type clientType, TimeSpan delay)
+        {
+            Log.Info($"Reconnection of {clientType.Name} client failed. It will be retried in {delay} if the broker is still running");
+
+            var stopWatch = Stopwatch.StartNew();
+            while (!_toolbarContext.IsShuttingDown && _brokerLauncher.IsBrokerRunning)
+            {
+                var remaining = delay - stopWatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                await Task.Delay(remaining < ReconnectRetryPollInterval ? remaining : ReconnectRetryPollInterval);
+            }
+
+            Log.Info($"Toolbar is shutting down or broker process is not running. Reconnection of {clientType.Name} client won't be retried");
+            return false;
         }
 
         public IEnumerable<IClient> GetRunningClients()
